A SimpleFIN sync result spreads its ending over separate flags and lists. Screens must combine them by hand, and it is easy to show a user's cancellation as a failure, or a sync with stale data or broken links as clean. The result should state one overall ending: failed, cancelled, completed, or completed with something to look at. Existing members stay as they are; the result's printed form may include the new value.

SimpleFinSyncResult is a record of independent values, and nothing in it says how they combine. StaleDataWarnings, for instance, is a list that defaults to empty and has no effect on Success. The sync service returns Success = false together with WasCancelled = true when the user backs out, so a screen that tests only Success treats a deliberate cancellation as an error. A screen that finds Success true still has to look through several more members before it can honestly say that all is well.

I want the record to answer that question itself, as a read-only value computed from what it already holds. The alternative is another init property that the service fills in, but then every place that builds a result has to remember it, and it could contradict the flags beside it. Deriving it means existing initialisers keep compiling and get a correct answer without setting anything. An enum suits this better than an extra boolean, because there are four distinct endings and a boolean for warnings would leave the cancelled and failed cases tangled.

The order of the checks carries the meaning. Cancellation comes first, since it arrives with Success false and would otherwise read as a failure. Failure comes next, so a failed sync that also requires re-authentication stays a failure; the specific flag is still there for a screen that wants to offer a reconnect. Only a successful sync is then examined for re-authentication, unmapped accounts, broken links, connection errors and stale data. I make the failed ending the zero value of the enum, which matches a result built with no values at all, where Success is false.

Take a result with Success = false and WasCancelled = true. Today a check on Success alone gives false, the same as for a real failure; with the new property Outcome is Cancelled. Take Success = true with one entry in StaleDataWarnings: today Success gives true and the warning is easily missed, whereas Outcome gives CompletedWithWarnings. The service's plain result with Success = true and both transaction counts at 0 gives Completed, because having nothing new to import is not a problem.

Record equality compares stored fields, so a computed property leaves it alone, but the generated text form of a record lists public properties and will therefore gain Outcome. That probably matters only if something compares that text. HasBrokenLinks also deserves a check: if the service keeps it set after the user has relinked an account, such a sync still counts as having warnings, which I accept as the cautious reading. Tests should pin down the precedence of cancellation over failure and of failure over warnings, each of the five warning sources on its own, and the clean case with empty lists.

@@ -59,6 +59,32 @@
 }
 
 /// <summary>
+/// Describes how a SimpleFIN sync operation ended overall.
+/// </summary>
+public enum SimpleFinSyncOutcome
+{
+    /// <summary>
+    /// The sync did not complete successfully.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The sync was cancelled by the user.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The sync completed and nothing needs attention.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The sync completed, but something needs the user's attention.
+    /// </summary>
+    CompletedWithWarnings
+}
+
+/// <summary>
 /// Result from SimpleFIN sync operation.
 /// </summary>
 public record SimpleFinSyncResult
@@ -117,6 +143,22 @@
     /// Gets stale data warnings.
     /// </summary>
     public IReadOnlyList<string> StaleDataWarnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the overall outcome. Cancellation takes precedence over failure, and failure over warnings.
+    /// </summary>
+    public SimpleFinSyncOutcome Outcome
+    {
+        get
+        {
+            if (WasCancelled) return SimpleFinSyncOutcome.Cancelled;
+            if (!Success) return SimpleFinSyncOutcome.Failed;
+
+            var hasWarnings = RequiresReauthentication || HasUnmappedAccounts || HasBrokenLinks
+                || ConnectionErrors.Count > 0 || StaleDataWarnings.Count > 0;
+            return hasWarnings ? SimpleFinSyncOutcome.CompletedWithWarnings : SimpleFinSyncOutcome.Completed;
+        }
+    }
 }
 
 /// <summary>
